Once a dog interaction is queued, nothing can take it back. If the moment has passed before the kid stops moving, it still plays, and until then it blocks every other request. A caller also cannot tell whether its own request was accepted or ignored.

Let callers ask whether a given interaction index is the one waiting, and withdraw it before it plays. Withdrawing an index that is not waiting must leave the waiting one alone. Once an interaction has been withdrawn or has played, no countdown left over from it may start a later one early.

QueueDogInteraction holds one interaction at a time. While _shouldPlayDogInteraction is true it returns at once, so the first index queued is the one that plays and any later request vanishes without a sign. The method returns void, so a caller has no answer either way. The only exits from the pending state I find here are playing the interaction and destroying the component. A scene that has moved on while the kid is still walking therefore gets the dog moment anyway, and a more fitting request made in the meantime is lost.

The need is a way to withdraw the pending interaction, and the single slot shapes how that has to look. A cancel without an argument is tempting, but a caller whose request was ignored would then throw away somebody else's interaction. So the cancel takes the index and acts only if that index is the one waiting. The same comparison answers the other question, whether a request was taken, so I expose it as IsDogInteractionQueued and let CancelDogInteraction rest on it. Two callers that queue the same index still cannot be told apart; I accept that, since the helper only ever knows an index.

I considered letting a new request replace the pending one, which would also free the slot. That reverses the rule in the comment that the first index wins, and callers already depend on it: the kid animation tests queue index 1 and then index 2 on the same helper. I also considered making QueueDogInteraction return a bool, but that says nothing later on, when the caller wants to know whether its interaction is still waiting. Leaving that method's behaviour alone and adding two methods beside it is the compatible route.

Withdrawing must undo everything that queuing and waiting have set up: the OnKidMovementEnd handler, the flag, and any running countdown to PlayDogInteraction. The flag alone would be enough to stop the cancelled interaction, but not a leftover countdown. If index 1 is cancelled one second into its 2.5 second wait and index 2 is queued straight away, the old timer would find the flag true again and could play index 2 after 1.5 seconds, without waiting for the kid to stop again. That is why CancelInvoke belongs in the cleanup.

The same hazard probably exists today after a normal play, because each movement end most likely starts its own timer. Say the kid stops at 0 seconds, moves, and stops again at 2. The interaction plays at 2.5 and a second timer is still due at 4.5. PlayDogInteraction currently removes the handler and clears the flag but leaves that timer running, so an index queued at 3 seconds could play at 4.5 with no new movement end. Sharing one ClearPendingInteraction between playing and cancelling closes both cases, and the later index waits for its own stop.

In PlayDogInteraction the cleanup stays where the two lines stand now, after the dog is cleared as attention target and before Kid.instance.Anim.PlayDogInteraction. The CancelInvoke goes by name, so the ResetAttentionTarget call scheduled 3.5 seconds later is untouched. OnDestroy already cancels the timer and clears the flag, so it can use the shared method too. It then also removes the handler, which is harmless if that has been done already, since removing an absent handler from an event does nothing.

With concrete values: after queuing 1 and then 2, the helper today holds 1 and says nothing about 2. With the new methods, IsDogInteractionQueued(1) is true and IsDogInteractionQueued(2) is false. CancelDogInteraction(2) returns false and 1 goes on waiting. CancelDogInteraction(1) returns true, and a fresh request for 2 is then accepted. Cancelling 1 a second time returns false, as does cancelling an index that has already started to play, so an animation under way is never cut short.

A test should pin down that sequence, and above all that a cancel with the wrong index leaves the waiting one in place. A timed test should queue 1, let the kid stop, cancel, queue 2, and check that 2 does not play until another movement end. The two comments that describe the lifetime of a queued interaction also need a word about cancelling, because the claim that the first index queued is the one that plays no longer holds without exception.

@@ -3,6 +3,9 @@
  * navigation arrow, then plays 2.5 seconds later. Once it plays, the dog is cleared as the kid's
  * attention target, and 3.5 seconds later it is restored as the target if nothing else has taken
  * its place.
+ *
+ * Until it plays, the queued interaction can be withdrawn by its index, which frees the helper to
+ * take another one.
  */
 using UnityEngine;
 
@@ -35,7 +38,7 @@
 	public void QueueDogInteraction(int index)
 	{
 		// While one interaction is pending, later requests are ignored, so the first index queued
-		// is the one that plays.
+		// is the one that plays, unless it is cancelled first.
 		if (_shouldPlayDogInteraction)
 		{
 			return;
@@ -43,6 +46,26 @@
 		_shouldPlayDogInteraction = true;
 		_targetInteractionIndex = index;
 		ReticleKidNavArrow.OnKidMovementEnd += InvokeDogInteraction;
+	}
+
+	// QueueDogInteraction ignores a request silently while another one is pending, so this tells a
+	// caller whether the given index is the one that is waiting to play.
+	public bool IsDogInteractionQueued(int index)
+	{
+		return _shouldPlayDogInteraction && _targetInteractionIndex == index;
+	}
+
+	// Withdraws the pending interaction if it has the given index. Otherwise it returns false and
+	// leaves whatever is pending alone, so a caller whose request was ignored cannot cancel the
+	// interaction of another one.
+	public bool CancelDogInteraction(int index)
+	{
+		if (!IsDogInteractionQueued(index))
+		{
+			return false;
+		}
+		ClearPendingInteraction();
+		return true;
 	}
 
 	public void CallDogWithAttentionTarget()
@@ -71,8 +94,7 @@
 			}
 			_subscribed = false;
 			Dog.instance.GetComponentInChildren<KidAttentionTarget>().ClearAttentionTarget();
-			ReticleKidNavArrow.OnKidMovementEnd -= InvokeDogInteraction;
-			_shouldPlayDogInteraction = false;
+			ClearPendingInteraction();
 			Kid.instance.Anim.PlayDogInteraction(_targetInteractionIndex);
 			Invoke("ResetAttentionTarget", 3.5f);
 		}
@@ -88,7 +110,15 @@
 
 	private void OnDestroy()
 	{
+		ClearPendingInteraction();
+	}
+
+	// Also stops any countdown still running, since it would otherwise play the next queued
+	// interaction without waiting for the kid to stop again.
+	private void ClearPendingInteraction()
+	{
 		CancelInvoke("PlayDogInteraction");
+		ReticleKidNavArrow.OnKidMovementEnd -= InvokeDogInteraction;
 		_shouldPlayDogInteraction = false;
 	}
 }
